BatchTemplate loses change notifications. When U_Template, U_DateFormat or U_Counter is assigned while RaiseEvents is false, the value is stored but its change event never fires. Switching RaiseEvents back on does not help, because assigning the same value again counts as no change, so subscribers stay out of date.

After a quiet update, callers should be able to call RaiseMissedChanges() on BatchTemplate and have each event fire once for every property whose value really ended up different. A property put back to its earlier value should stay silent. Ordinary assignments must notify exactly as they do now.

Each of the three setters does the same thing: if the incoming value differs from the stored one, it stores it, then invokes the delegate field for that event, but only if the delegate is not null and RaiseEvents is true. When RaiseEvents is false the store still happens and the notification is simply dropped. The comment in the U_Template setter says as much, so storing without notifying is deliberate. What is missing is any trace that a notification was owed.

The loss is permanent because of the comparison at the top of each setter. Say U_Counter is 5, RaiseEvents is false and a caller assigns 6. The field becomes 6 and nobody hears about it. If the caller then sets RaiseEvents to true and assigns 6 again to prod the subscribers, 6 equals 6 and the setter does nothing. One way out today is to assign a throwaway value and then the real one while RaiseEvents is true, which raises two events, the first of them for a counter that was never meant.

This matters because these properties tend to be filled together. The batch template serializer copies the template, date format and counter from a model onto the object one after another, each only when the model supplies it. A caller wanting to do that quietly and refresh its subscribers once at the end has no means to do so now.

I want the setters to remember what went unannounced, and a public method, RaiseMissedChanges, to announce it. The tempting alternative is to fire automatically when RaiseEvents goes back to true, but that property is not defined in these lines; it probably comes from the base class and is shared with other beans. Firing from there would also hand events to callers who switch it off precisely because they want silence. An explicit call leaves every present caller with the silence it has today.

A plain flag per property would be enough to know that something changed, but it would over-report. If U_Template goes from "A" to "B" and back to "A" with events off, a subscriber that last saw "A" has nothing to learn. So beside the flag I keep the value the property had before its first unannounced change, and after each quiet assignment the flag is simply whether the new value differs from that one. In this example the flag goes up at "B" and comes down again at "A", and a later RaiseMissedChanges does nothing for the template.

The remembered value may only be captured when no change is already pending. Otherwise going from "A" to "B" to "C" would overwrite "A" with "B", and a subsequent return to "A" would be announced for no reason. When the flag is down the remembered value is meaningless, so stale contents do no harm; it is refreshed at the next quiet change. Strings compare by value here, as they do in the existing check, and null is handled by the same operator, so a template going from null to "A" and back to null also cancels out.

The normal path needs care too. Suppose the counter goes quietly from 5 to 6, RaiseEvents becomes true, and then 7 is assigned. The setter announces 7 at once, exactly as now, and that event already tells subscribers to reread the property. The pending mark must therefore drop, or RaiseMissedChanges would send a second event for the same state. I put the clearing in a small private method per property that lowers the flag and then invokes the delegate, and both the setter and RaiseMissedChanges go through it.

The flag is lowered before the handlers run, not after. A handler may itself assign the property, or call RaiseMissedChanges, and it should not find the same change still pending. It also settles what happens when a handler throws: that property counts as announced, the exception reaches the caller, and the properties not yet reached keep their marks for another call.

RaiseMissedChanges respects RaiseEvents. If it is still false nothing fires and the marks stay, so calling too early costs nothing. I test it separately for each property, since a handler for the template event could switch it off before the date format is reached. The order is template, date format, counter, matching the order of the properties. Likewise, if a template handler assigns the counter, that setter announces it and clears its mark, so the counter is not announced twice.

A change made quietly with no subscriber attached is still remembered. Someone who subscribes afterwards and then asks for the missed changes gets the event, which seems the useful reading. One thing to check is how objects are loaded: if loading goes through these setters with RaiseEvents false, the loaded values count as missed until somebody calls the method. Nobody calls it today, so no existing behaviour shifts, but a new caller should know.

The delegate fields warehouseChangedHandlers, routeChangedHandlers and ownerChangedHandlers keep their names, since other code in the class may well use them. The method goes on the class alone; IBatchTemplate would have to gain it separately, so code holding only the interface needs a cast for now. The header comment and the summary on U_TemplateChanged both say the setter invokes the delegate, which stops being accurate, so both get reworded.

Tests should pin the counter case first: 5 to 6 with events off gives no event, RaiseMissedChanges with events on gives exactly one, and a second call gives none. Next come the template going "A", "B", "A" with no event, a call while RaiseEvents is still false that leaves the change pending, and a quiet change followed by a normal one that yields a single event in total. A last case should change all three quietly and check the order, and that an ordinary assignment with events on still raises its event immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds a batch template's template text, date format and counter as properties that raise their
  * own change event when a different value is assigned. Each event keeps subscribers in a delegate
- * field that its setter invokes, and handlers run only while RaiseEvents is true.
+ * field, and handlers run only while RaiseEvents is true. A change made while it is false is
+ * remembered, and RaiseMissedChanges announces it later.
  */
 using System;
 using CylaLia.Core.DI;
@@ -16,8 +17,12 @@
 
     partial class BatchTemplate : UDOBean, IBatchTemplate
     {
+        // For each property: whether a change still has to be announced, and the value the property
+        // had before the first such change.
+        private bool templateChangeMissed;
+        private string announcedTemplate;
         /// <summary>
-        /// Subscribers are kept in warehouseChangedHandlers, the delegate the U_Template setter
+        /// Subscribers are kept in warehouseChangedHandlers, the delegate NotifyTemplateChanged
         /// invokes.
         /// </summary>
         public event EventHandler U_TemplateChanged
@@ -43,13 +48,26 @@
                 // raises nothing.
                 if (_u_Template != value)
                 {
+                    // The value is stored even when RaiseEvents is false; only notification is
+                    // put off. Going back to the announced value leaves nothing to announce.
+                    if (!RaiseEvents)
+                    {
+                        if (!templateChangeMissed) announcedTemplate = _u_Template;
+                        templateChangeMissed = announcedTemplate != value;
+                    }
                     _u_Template = value;
-                    // The value is stored even when RaiseEvents is false; only notification is
-                    // skipped.
-                    if (warehouseChangedHandlers != null && RaiseEvents) warehouseChangedHandlers(this, EventArgs.Empty);
+                    if (RaiseEvents) NotifyTemplateChanged();
                 }
             }
         }
+        private void NotifyTemplateChanged()
+        {
+            // Cleared first, so a handler never finds the change it is being told about pending.
+            templateChangeMissed = false;
+            if (warehouseChangedHandlers != null) warehouseChangedHandlers(this, EventArgs.Empty);
+        }
+        private bool dateFormatChangeMissed;
+        private string announcedDateFormat;
         public event EventHandler U_DateFormatChanged
         {
             add
@@ -71,11 +89,23 @@
             {
                 if (_u_DateFormat != value)
                 {
+                    if (!RaiseEvents)
+                    {
+                        if (!dateFormatChangeMissed) announcedDateFormat = _u_DateFormat;
+                        dateFormatChangeMissed = announcedDateFormat != value;
+                    }
                     _u_DateFormat = value;
-                    if (routeChangedHandlers != null && RaiseEvents) routeChangedHandlers(this, EventArgs.Empty);
+                    if (RaiseEvents) NotifyDateFormatChanged();
                 }
             }
         }
+        private void NotifyDateFormatChanged()
+        {
+            dateFormatChangeMissed = false;
+            if (routeChangedHandlers != null) routeChangedHandlers(this, EventArgs.Empty);
+        }
+        private bool counterChangeMissed;
+        private int announcedCounter;
         public event EventHandler U_CounterChanged
         {
             add
@@ -99,10 +129,31 @@
                 // no event.
                 if (_u_Counter != value)
                 {
+                    if (!RaiseEvents)
+                    {
+                        if (!counterChangeMissed) announcedCounter = _u_Counter;
+                        counterChangeMissed = announcedCounter != value;
+                    }
                     _u_Counter = value;
-                    if (ownerChangedHandlers != null && RaiseEvents) ownerChangedHandlers(this, EventArgs.Empty);
+                    if (RaiseEvents) NotifyCounterChanged();
                 }
             }
         }
+        private void NotifyCounterChanged()
+        {
+            counterChangeMissed = false;
+            if (ownerChangedHandlers != null) ownerChangedHandlers(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the change event, once each, of the properties changed while RaiseEvents was
+        /// false. Does nothing while RaiseEvents is still false; the changes stay remembered.
+        /// </summary>
+        public void RaiseMissedChanges()
+        {
+            // RaiseEvents is read each time because a handler may switch it off.
+            if (templateChangeMissed && RaiseEvents) NotifyTemplateChanged();
+            if (dateFormatChangeMissed && RaiseEvents) NotifyDateFormatChanged();
+            if (counterChangeMissed && RaiseEvents) NotifyCounterChanged();
+        }
     }
 }
